Watching the end-of-run replay again from the share menu always produces a different clip: the obstacle is spun to a new random angle, and the shoes are pushed and spun with newly rolled forces. Sometimes you want the exact moment you just saw again, for example to capture or show the same toss. We want an inspector option that makes a replay repeat the previous throw exactly. Each fresh setup after a death should still roll new values. With the option off, which is the default, nothing changes.

Right now every random value the replay uses is rolled at the spot where it is consumed. `SetupTrip` picks the obstacle yaw with `Random.Range(0, 360)` and rolls `force` and `torqueForce` from the action replay settings. The torque direction comes from `Random.insideUnitSphere` inside the delayed push. On the fire side, the sequence callback builds `push` as 500 up plus an offset of up to 100. It also rolls a separate sphere direction for each shoe's torque, scaled by -150000. `Replay` just calls `SetupScreen`, and its comment says outright that yaw and forces are rolled again on each replay. So the only thing a replay can do is produce a new clip.

To repeat a clip, the rolled values have to outlive the setup that used them. I will gather every roll into one private method, `RollOutcome`, that stores the results in fields. Those are the obstacle yaw, the trip force, the trip torque vector with its magnitude already applied, the shared fire push, and one torque per fire shoe. The consumers then read those fields instead of calling `Random` themselves. A public bool, `replaySameOutcome`, is the option. `Replay` copies it into a private `_reuseRolls` flag, and `SetupScreen` rolls unless that flag is on and values have already been rolled. It clears the flag right away, so the next plain `SetupScreen` from the death menu always rolls fresh.

The code suggests another route: save and restore `Random.state` around the setup. I am rejecting it. The state is global, other systems probably draw from it between the setup and the callbacks, and the trip push and fire toss run 0.5 seconds later. Restoring the state would not reproduce those draws, and it would disturb other code's randomness. Storing the values themselves is local and exact.

The roll happens after `Clear()`. That matters because the fire callback reads the stored values when it fires. `Clear` kills `_fireSequence` and the `_tripPush` timer before any new roll, so a pending callback can never run with values rolled for a different replay. In the trip path I still copy the fields into the locals `force` and `torque` before building the delegate, which keeps the closure's inputs fixed at setup time. The fire callback reads the fields directly. The sequence is killed on every rebuild, so that is safe.

`RollOutcome` fills both the trip and the fire values every time. I do this because the cause of death decides which branch runs, and a first `Replay` could in principle come before any `SetupScreen`. The `_hasRolls` flag covers that second case. If nothing has been rolled yet, the method rolls even when reuse is requested, so no replay ever uses zeroed forces. Rolling both sets costs a few extra random draws and nothing else.

Two behaviours shift slightly even with the option off, and I accept both. The random draws now happen at setup rather than 0.5 seconds later, and in a different order. Neither is observable as a difference in the distributions. The fire push is still shared by both shoes, and each shoe still gets its own torque direction, as before.

Here is an example. Take a trip death where the first setup rolls a yaw of 200, a force of 12, and a torque direction that scales to (1, -3, 2). Today, pressing Replay from the share menu gives, say, a yaw of 47 and a different force and spin. With `replaySameOutcome` on, Replay reuses 200, 12 and (1, -3, 2), and the shoe flies the same way. The physics is only as repeatable as the engine allows. For a fire death with the option on, both shoes again get the stored push, for instance (30, 540, -12). Each shoe also gets its own stored torque rather than a new one.

Some comments go stale and need fixing. The `Replay` summary changes to describe the option. The "500 straight up" note moves into `RollOutcome` beside the line that now produces the value. The VelocityChange note talks about `torqueForce`, which no longer exists at that spot, so it will refer to `torque` instead. A test should check three things. Two successive `Replay` calls with the option on see identical yaw, force and torque fields. With the option off, or after a fresh `SetupScreen`, the values are rolled again. A `Replay` with the option on and no prior setup still rolls non-zero forces.

@@ -50,6 +50,28 @@
 	private PostProcessingBehaviour _postProcessing;
 
 	/// <summary>
+	/// When set, Replay shows the previous throw again instead of rolling new obstacle yaw, forces
+	/// and spins. SetupScreen always rolls fresh values.
+	/// </summary>
+	public bool replaySameOutcome;
+
+	private bool _reuseRolls;
+
+	private bool _hasRolls;
+
+	private float _obstacleYaw;
+
+	private float _tripForce;
+
+	private Vector3 _tripTorque;
+
+	private Vector3 _firePush;
+
+	private Vector3 _fire1Torque;
+
+	private Vector3 _fire2Torque;
+
+	/// <summary>
 	/// UpdateCameraPostFX relies on this cached component, so it must not be called before Start
 	/// has run.
 	/// </summary>
@@ -63,6 +85,12 @@
 		// Clearing first keeps shoes, effects and pending callbacks from an earlier replay from
 		// carrying into this one.
 		Clear();
+		// A fresh setup rolls new values; only a Replay asking to keep the outcome reuses them.
+		if (!_reuseRolls || !_hasRolls)
+		{
+			RollOutcome();
+		}
+		_reuseRolls = false;
 		if (MonoSingleton<GameManager>.i.GetCauseOfDeath() == GameManager.CauseOfDeath.fire)
 		{
 			footFire1Parent.gameObject.SetActive(true);
@@ -83,11 +111,27 @@
 	}
 
 	/// <summary>
-	/// Re-runs the whole setup, so obstacle yaw and push forces are rolled again on each replay.
+	/// Re-runs the whole setup. Obstacle yaw and push forces are rolled again unless
+	/// replaySameOutcome is set, in which case the previous values are reused.
 	/// </summary>
 	public void Replay()
 	{
+		_reuseRolls = replaySameOutcome;
 		SetupScreen();
+	}
+
+	private void RollOutcome()
+	{
+		_obstacleYaw = Random.Range(0, 360);
+		_tripForce = MonoSingleton<GameManager>.i.settings.actionReplay.shoeForce.Random();
+		_tripTorque = Random.insideUnitSphere * MonoSingleton<GameManager>.i.settings.actionReplay.shoeForceTorque.Random();
+		// Both fire shoes get the same push: 500 straight up plus a random offset of up to 100 in
+		// any direction.
+		_firePush = Vector3.up * 500f + Random.insideUnitSphere * 100f;
+		int torque = -150000;
+		_fire1Torque = Random.insideUnitSphere * torque;
+		_fire2Torque = Random.insideUnitSphere * torque;
+		_hasRolls = true;
 	}
 
 	public void Clear()
@@ -123,7 +167,7 @@
 		// LookAt uses positions only, so the random yaw applied to the obstacle next does not
 		// change where the foot points.
 		footParent.LookAt(obstacleParent);
-		obstacleParent.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+		obstacleParent.rotation = Quaternion.Euler(0f, _obstacleYaw, 0f);
 		Object.Destroy(spawnedFoot);
 		obstacleParent.Clear();
 		GameObject hitObstacle = MonoSingleton<GameManager>.i.hitObstacle.gameObject;
@@ -148,8 +192,8 @@
 		// copies the obstacle.
 		obstacle.SetLayer(footParent.gameObject.layer);
 		shoe.SetLayer(obstacle.layer);
-		float force = MonoSingleton<GameManager>.i.settings.actionReplay.shoeForce.Random();
-		float torqueForce = MonoSingleton<GameManager>.i.settings.actionReplay.shoeForceTorque.Random();
+		float force = _tripForce;
+		Vector3 torque = _tripTorque;
 		// Equals obstacle minus foot, normalized: foot at (0,0,0) and obstacle at (0,0,2) give
 		// (0,0,1), toward the obstacle.
 		Vector3 direction = -(footParent.position - obstacleParent.position).normalized;
@@ -158,9 +202,9 @@
 		_tripPush = Timer.DelayedExecute(delegate
 		{
 			footParent.GetComponent<Rigidbody>().AddForceAtPosition(direction * force, footParent.position);
-			// VelocityChange ignores the rigidbody's mass, so the spin from torqueForce is the
-			// same whatever the shoe weighs.
-			footParent.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * torqueForce, ForceMode.VelocityChange);
+			// VelocityChange ignores the rigidbody's mass, so the spin from torque is the same
+			// whatever the shoe weighs.
+			footParent.GetComponent<Rigidbody>().AddTorque(torque, ForceMode.VelocityChange);
 		}, 0.5f);
 	}
 
@@ -186,14 +230,10 @@
 		_fireSequence.Insert(0f, fireEffect.DOLocalMoveX(fireEffect.localPosition.x - 40f, 2f).SetEase(Ease.OutCirc));
 		_fireSequence.InsertCallback(0.5f, delegate
 		{
-			// Both shoes get the same push: 500 straight up plus a random offset of up to 100 in
-			// any direction.
-			Vector3 push = Vector3.up * 500f + Random.insideUnitSphere * 100f;
-			int torque = -150000;
-			footFire2Parent.GetComponent<Rigidbody>().AddForceAtPosition(push, footParent.position);
-			footFire2Parent.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * torque);
-			footFire1Parent.GetComponent<Rigidbody>().AddForceAtPosition(push, footParent.position);
-			footFire1Parent.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * torque);
+			footFire2Parent.GetComponent<Rigidbody>().AddForceAtPosition(_firePush, footParent.position);
+			footFire2Parent.GetComponent<Rigidbody>().AddTorque(_fire2Torque);
+			footFire1Parent.GetComponent<Rigidbody>().AddForceAtPosition(_firePush, footParent.position);
+			footFire1Parent.GetComponent<Rigidbody>().AddTorque(_fire1Torque);
 			// Only the fire type chars the shoes; snow, pool and space keep their colours.
 			if (ProgressManager.GetShoe().fireType == FireManager.FireTypes.fire)
 			{
